The dependency that decides which items of STD_SWOptionActiveOverview_1 are valid works with fixed numbers: the lowest revision for item 0, the manufacturer ID behind items 2 and 3, and the protocol revision that rules out item 3. A device variant that follows the same rules with other numbers can only copy the whole calculation, and the copies will drift apart. A derived dependency should be able to supply its own value for any of the three while reusing the rules as they are. Existing registrations must keep today's numbers and results, without any change on their side.

DoCalculate compares three arguments with literals. Item 0 is valid when STD_DDRevision_1 is 5 or more, item 2 is valid when STD_ManufacturerID_1 equals 17, and item 3 is valid when STD_CustomerProtocolRevisionUsed_1 differs from 33138 and the manufacturer ID is again 17. The rules themselves are general: a lower bound, an equality, and an equality combined with an exclusion. Only the numbers tie them to one device, and they sit inside the if conditions where a derived class has no way to reach them.

DoCalculate is an override and can be overridden again, but that is an all-or-nothing hook. A variant that wants a different lowest revision has to repeat the argument casts, the checks and all three tests to change one number. Calling the base method first and then correcting one item would briefly set the wrong validity and would spread the rule over two classes. What I need is a hook at the level of the numbers.

I choose three protected virtual read-only properties: MinimumDDRevision, RequiredManufacturerID and ExcludedCustomerProtocolRevision. They return 5, 17 and 33138 by default. Constructor parameters look like the obvious alternative, but the parameter containers register this class with typeof inside a DependencyAttribute, so the framework probably creates the instance itself and has no numbers to hand over. Extra entries in _arguments would be worse, since the indexes are fixed and every registration would have to grow. With virtual properties a variant is simply another type to name in the attribute. That the framework accepts a derived type there is my assumption, and it should be checked when the first variant appears.

For the default class nothing moves. With revision 5 the present condition 5 >= 5 makes item 0 valid, and the new one compares 5 with MinimumDDRevision, which is also 5, so the answer is the same; revision 4 stays invalid. With manufacturer ID 17 and protocol value 33138, item 2 is valid and item 3 is invalid both before and after, because the second half of the combined condition still holds while the first half fails.

The difference shows in a derived class. Suppose one returns 7 for the lowest revision and 42 for the manufacturer ID. Under the present lines revision 6 makes item 0 valid whatever the class would like; with the new lines it is invalid there and becomes valid at 7. Manufacturer ID 42 with protocol value 100 gives items 2 and 3 both invalid today, and both valid in that class, while 17 then gives both invalid.

The manufacturer number needs particular care because it appears in two tests. Item 3 is meant to be valid only when item 2 is, and that holds today because both places say 17. If I opened only the item 2 test, a variant with 42 could end up with item 3 valid for 17 while item 2 is not. Both conditions therefore read the same RequiredManufacturerID. An override should return a steady value, since the property is read once per test.

On types, the revision limit is an int because the revision is a signed value. The other two are ushort, which matches 16-bit arguments, and 33138 fits because it lies below 65535. A ushort also widens implicitly to the larger integer types, so the comparisons stay ordinary numeric ones. The comments that state 5, 17 and 33138 as the only possible numbers would become misleading, so they have to speak of defaults. The log messages and the order of the argument checks are unaffected, and I leave them alone.

A test should pin the defaults first: revisions 4 and 5, manufacturer IDs 16, 17 and 18, and 33138 against some other protocol value with 17. Then a small derived class that overrides one property at a time should show that only the dependent items move: item 0 for the revision, items 2 and 3 together for the manufacturer ID, and item 3 alone for the excluded protocol revision.

@@ -30,6 +30,30 @@
 	public class STD_SWOptionActiveOverview_1_GlobalDep : AttributeDependency
 	{
 		/**
+		 * <summary>Lowest revision for which item 0 is valid. A derived class can supply its own.</summary>
+		 */
+		protected virtual int MinimumDDRevision
+		{
+			get { return 5; }
+		}
+
+		/**
+		 * <summary>Manufacturer ID that items 2 and 3 require. A derived class can supply its own.</summary>
+		 */
+		protected virtual ushort RequiredManufacturerID
+		{
+			get { return 17; }
+		}
+
+		/**
+		 * <summary>Protocol revision for which item 3 is never valid. A derived class can supply its own.</summary>
+		 */
+		protected virtual ushort ExcludedCustomerProtocolRevision
+		{
+			get { return 33138; }
+		}
+
+		/**
 		 * <summary>Calculate EDDEnumerationlist</summary>
 		 * 
 		 * <param name="calcInfo">Calculation infos</param>
@@ -42,18 +66,19 @@
 			// SetItemValidity is called on null.
 			EDDBitEnumerated32DataObject STD_SWOptionActiveOverview_1 = DataObject as EDDBitEnumerated32DataObject;
 
-			// Argument indexes are fixed: 0 is the revision, 1 is the value compared with 17, and
-			// 2 is the enumerated value compared with 33138.
+			// Argument indexes are fixed: 0 is the revision, 1 is the value compared with
+			// RequiredManufacturerID, and 2 is the enumerated value compared with
+			// ExcludedCustomerProtocolRevision.
 			EDDI32DataObject STD_DDRevision_1 = _arguments[0] as EDDI32DataObject;
 			EDDU16DataObject STD_ManufacturerID_1 = _arguments[1] as EDDU16DataObject;
 			EDDEnumerated16DataObject STD_CustomerProtocolRevisionUsed_1 = _arguments[2] as EDDEnumerated16DataObject;
 
 
-			// DD Rev. 5
+			// DD Rev. (5 by default)
 			Log.Debug(this, String.Format("Parameter: STD_SWOptionActiveOverview_1 start IsDynamicEnum Dependency: "));
 			calcInfo.CheckArgument(STD_DDRevision_1);
-			// A revision of 5 or more makes item 0 valid, and 4 or less makes it invalid.
-			if (STD_DDRevision_1.Value >= 5)
+			// By default a revision of 5 or more makes item 0 valid, and 4 or less makes it invalid.
+			if (STD_DDRevision_1.Value >= MinimumDDRevision)
 			{
 				STD_SWOptionActiveOverview_1.SetItemValidity(0, true);
 			}
@@ -65,8 +90,8 @@
 			// IsManufacturerIDEH
 			Log.Debug(this, String.Format("Parameter: STD_SWOptionActiveOverview_1 start IsDynamicEnum Dependency: IsManufacturerIDEH"));
 			calcInfo.CheckArgument(STD_ManufacturerID_1);
-			// Example: a value of 17 makes item 2 valid, while 16 or 18 makes it invalid.
-			if (STD_ManufacturerID_1.Value == 17)
+			// Example: by default a value of 17 makes item 2 valid, while 16 or 18 makes it invalid.
+			if (STD_ManufacturerID_1.Value == RequiredManufacturerID)
 			{
 				STD_SWOptionActiveOverview_1.SetItemValidity(2, true);
 			}
@@ -80,10 +105,10 @@
 			// Both arguments used by the next test are checked before either Value is read.
 			calcInfo.CheckArgument(STD_CustomerProtocolRevisionUsed_1);
 			calcInfo.CheckArgument(STD_ManufacturerID_1);
-			// Both conditions must hold. With 17 and an enumerated value of 33138, item 3 is
-			// invalid while item 2 stays valid. With 17 and any other enumerated value, both items
-			// are valid.
-			if ((STD_CustomerProtocolRevisionUsed_1.Value != 33138) && (STD_ManufacturerID_1.Value == 17))
+			// Both conditions must hold. With the defaults, 17 and an enumerated value of 33138
+			// make item 3 invalid while item 2 stays valid. With 17 and any other enumerated value,
+			// both items are valid. The manufacturer ID must be the one that item 2 requires.
+			if ((STD_CustomerProtocolRevisionUsed_1.Value != ExcludedCustomerProtocolRevision) && (STD_ManufacturerID_1.Value == RequiredManufacturerID))
 			{
 				STD_SWOptionActiveOverview_1.SetItemValidity(3, true);
 			}
